In the fortress, the two chairs that are shown as moved to Crock's table are only moved visually. Their meshes are hidden and redrawn at the new spot, but their colliders stay behind. The player bumps into invisible chairs where they used to stand and walks straight through the chairs now drawn beside the seated raiders.

A moved prop should also be solid where it is drawn and no longer solid at its old place. Props that are only copied, like the bowl, should keep behaving as they do now. Colliders that cannot be carried over should stay put, and a warning should be logged.

Today the placement works purely through rendering. For each entry in Copies, PlaceProps finds the nearest object with the given name within 4 units of Near. It captures the base-LOD MeshRenderers under that source (with OnlyChild set, only the root and parts with that prefix) as meshes, materials and property blocks relative to the source. Then it creates an empty anchor at At, turned by Yaw, and Draw reissues the meshes around that anchor before every camera culls. When Move is set, every MeshRenderer under the source is disabled, so the prop looks moved rather than doubled. Nothing else about the source is touched.

That is the gap. A chair in a fortress almost certainly carries a collider, and disabling a MeshRenderer does nothing to physics. After PlaceProps runs, "mdl_env_propFurnitureChairA (3)" is invisible near CrockSeat (2.421, 0, 7.989) but still blocks movement there. Its drawn copy at (3.86, 0, 8.318) has no physical presence at all. The same holds for "(1)", drawn at (2.4, 0, 5.902). The comment on Move promises that the prop "looks moved", and for a chair the player walks around, looking moved is only half of being moved.

I want the moved props to carry their solid colliders with them. The natural home for the copies is the anchor object PlaceProps already creates. It sits exactly at At with rotation Euler(0, Yaw, 0) and unit scale. It already stands for the copy, since Draw uses it as the light-probe anchor, and it lives in the active scene. So it goes away with the scene and needs no bookkeeping in OnSceneChanged. Each collider copy becomes a child GameObject of the anchor, and the original collider is disabled once its copy exists.

One alternative would be to really reparent or reposition the source object instead of drawing copies. But the whole file is built around not moving the props, probably because the sources are static-batched: their combined mesh vertices are already in world space, and the Part.First handling for subMeshStartIndex exists for exactly that case. Moving a static-batched transform would not move its geometry. Another option would be to instantiate the whole source at the anchor. That would bring scripts, LOD groups and batched renderers along with it, which is the mess the DrawMesh approach avoids. Copying only collider shapes onto fresh GameObjects is the narrow, predictable path.

The pose has to match what Draw renders, or the player collides with air beside the chair. For renderers, Rel is inverse(TRS(sourcePos, sourceRot, 1)) times the renderer's localToWorldMatrix, so the source's scale is left out. The copy's world matrix is anchor times Rel. For a collider on transform c with no skew, the same product works out to a translation of inverse(sourceRot) applied to (c.position − sourcePos), a rotation of inverse(sourceRot) times c.rotation, and a scale of c.lossyScale. So I set the child's localPosition, localRotation and localScale to exactly those values under the unit-scaled anchor. The shape parameters (center, size, radius, height, direction, mesh) are component-local and copy across unchanged, so the collider lines up with the drawn mesh.

Here is a worked case with the first chair. Say its root sits at P with rotation yaw θ and has a BoxCollider on the root itself. Today the box stays at P and the anchor at (3.86, 0, 8.318) with yaw 174.8 has nothing solid. With the change, the child gets localPosition inverse(rot θ) · (P − P) = (0, 0, 0) and localRotation inverse(rot θ) · rot θ = identity. So the box sits exactly on the anchor, turned 174.8°, with the same center and size, and the box at P is disabled. If instead the collider sits on a child part 0.3 units above the root, the copy is 0.3 units above the anchor, just as the drawn mesh is.

I copy only colliders that are enabled, on active objects and not triggers. A collider that is already disabled or inactive made nothing solid before, and copying it would invent an obstacle. Triggers are left where they are on purpose. A trigger on furniture almost certainly belongs to some script on the source, such as an interaction volume. A bare copy at the anchor would do nothing, and disabling the original could break whatever listens for it. So triggers stay on the source untouched.

For the shapes, I handle BoxCollider, SphereCollider, CapsuleCollider and MeshCollider (with a mesh), and copy the physic material too. Anything else, or a MeshCollider without a mesh, cannot be rebuilt faithfully. In that case I destroy the half-made child, leave the original enabled, and log a warning through SceneLog.Warn that names the prop, the collider type and the part. Leaving it in place is better than silently removing collision: the prop then stays solid at its old spot, as today, instead of becoming solid nowhere. The file's language level looks conservative, so I use `as` casts instead of pattern matching.

Each child takes the collider's layer, so physics layer masks treat the copy as they treated the original. The child is named with a "Prirabex_HealedPropCollider_" prefix and a running index, matching the "Prirabex_HealedProp_" naming of the anchors. If the source had a Rigidbody, the copy does not get one, so the moved chair becomes static scenery. For a chair that only needs to block movement, that is acceptable.

This happens only when copy.Move is true. The bowl entry leaves Move false and keeps its original in place, so its colliders, if any, stay where the real bowl still is. The drawn bowl on the table stays non-solid, which is fine for something sitting on a tabletop. The call goes right after the anchor is assigned in PlaceProps, because the anchor must exist before children can be parented to it. By then the source has already passed the distance search, so a missing source is never reached.

Nothing visible to callers changes. Tick and OnSceneChanged keep their signatures. The count PlaceProps returns still means how many copies found a source, and the Tick log line is untouched. The only new output is the warning for a collider that could not be moved. Some comments need mending: the file header, which says the props are not moved; the Move documentation; the Moved.Anchor note, since the anchor now also holds collider copies; and the PlaceProps summary.

One consequence of the existing once-per-scene guard still holds. The colliders are moved exactly once per fortress visit, at the same moment as the renderers. Because _checked blocks a second run, no colliders get disabled twice and no duplicate copies are created. When the scene unloads, the anchors and their children are destroyed with it, and the originals are reloaded fresh next time.

A test should enter the fortress with the infirmary-healed event set and check several things. The chair sources' solid colliders must be disabled. Each chair anchor must have children whose collider bounds overlap the drawn chair, with matching size and a rotation turned by Yaw. Any trigger on the sources must still be enabled and in place. The bowl's source colliders must be unchanged. Walking the player across the old chair spots must be free, while the new spots must block.

@@ -3,7 +3,9 @@
  * builds the five figures through StandingNpc.Build and gives healed4 a cup copied from Crock,
  * then logs what succeeded. The props are not moved: each source's mesh renderers are captured as
  * meshes, materials and property blocks relative to the source, and Draw reissues them every
- * camera pre-cull around a new anchor object. OnSceneChanged must run on each scene change to
+ * camera pre-cull around a new anchor object. For a prop that is shown as moved, its solid
+ * colliders are rebuilt as children of that anchor and the originals turned off, so the prop is
+ * solid where it is drawn. OnSceneChanged must run on each scene change to
  * unhook Draw and reset the once-per-scene flag and the lists that Tick and Draw share.
  */
 using System;
@@ -116,8 +118,10 @@
             public float Yaw;
             /// <summary>
             /// When true, every MeshRenderer under the source is disabled, LOD renderers included,
-            /// so the prop looks moved rather than doubled; the bowl leaves it false and keeps its
-            /// original.
+            /// so the prop looks moved rather than doubled. Every enabled, non-trigger collider
+            /// that can be copied is also rebuilt at the copy and disabled at the source, so the
+            /// prop is solid where it is drawn and no longer at its old spot. The bowl leaves it
+            /// false and keeps its original, colliders included.
             /// </summary>
             public bool Move;
             public string OnlyChild;   // besides the root, only parts whose name starts with this
@@ -180,7 +184,8 @@
         private sealed class Moved
         {
             /// <summary>
-            /// Transform that places the copy; Draw skips the entry once it is destroyed.
+            /// Transform that places the copy and holds its collider copies as children; Draw
+            /// skips the entry once it is destroyed.
             /// </summary>
             public Transform Anchor;
             public readonly List<Part> Parts = new List<Part>();
@@ -288,7 +293,7 @@
 
         /// <summary>
         /// Returns how many copies found a source; each copy scans every active Transform in the
-        /// scene.
+        /// scene. A copy with Move set also takes the source's solid colliders to its anchor.
         /// </summary>
         private static int PlaceProps()
         {
@@ -362,6 +367,9 @@
                 anchor.transform.position = copy.At;
                 anchor.transform.rotation = Quaternion.Euler(0f, copy.Yaw, 0f);
                 moved.Anchor = anchor.transform;
+                // A moved prop must also block where it is drawn, not where it used to stand.
+                if (copy.Move)
+                    MoveColliders(source, anchor.transform, copy.Name);
                 MovedProps.Add(moved);
                 made++;
             }
@@ -373,6 +381,88 @@
                 Camera.onPreCull += _draw;
             }
             return made;
+        }
+
+        /// <summary>
+        /// Gives the anchor a copy of every enabled, non-trigger collider under the source, posed
+        /// relative to the source the same way as the drawn renderers (the source's scale left
+        /// out, the collider's own world scale kept), and then turns the original off. A collider
+        /// of a kind that cannot be copied stays enabled where it is, and a warning is logged.
+        /// </summary>
+        private static void MoveColliders(Transform source, Transform anchor, string name)
+        {
+            Quaternion invRot = Quaternion.Inverse(source.rotation);
+            int count = 0;
+            foreach (Collider c in source.GetComponentsInChildren<Collider>(true))
+            {
+                // Disabled colliders and inactive parts made nothing solid, so they are not
+                // copied. Triggers are left alone: they usually belong to a script on the source
+                // and would do nothing at the copy.
+                if (!c.enabled || !c.gameObject.activeInHierarchy || c.isTrigger)
+                    continue;
+                GameObject solid = new GameObject("Prirabex_HealedPropCollider_" + count);
+                solid.layer = c.gameObject.layer;
+                solid.transform.SetParent(anchor, false);
+                solid.transform.localPosition = invRot * (c.transform.position - source.position);
+                solid.transform.localRotation = invRot * c.transform.rotation;
+                solid.transform.localScale = c.transform.lossyScale;
+                if (!CopyShape(c, solid))
+                {
+                    Object.Destroy(solid);
+                    SceneLog.Warn($"Fortress: {name} has a {c.GetType().Name} on {c.name} that cannot be moved; left in place.");
+                    continue;
+                }
+                c.enabled = false;   // the original no longer blocks the old spot
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the target a collider of the same kind and shape as the given one, with the
+        /// same physic material. Returns false for kinds it does not handle and for a mesh
+        /// collider without a mesh.
+        /// </summary>
+        private static bool CopyShape(Collider from, GameObject to)
+        {
+            BoxCollider box = from as BoxCollider;
+            SphereCollider sphere = from as SphereCollider;
+            CapsuleCollider capsule = from as CapsuleCollider;
+            MeshCollider mesh = from as MeshCollider;
+            Collider made;
+            if (box != null)
+            {
+                BoxCollider b = to.AddComponent<BoxCollider>();
+                b.center = box.center;
+                b.size = box.size;
+                made = b;
+            }
+            else if (sphere != null)
+            {
+                SphereCollider s = to.AddComponent<SphereCollider>();
+                s.center = sphere.center;
+                s.radius = sphere.radius;
+                made = s;
+            }
+            else if (capsule != null)
+            {
+                CapsuleCollider k = to.AddComponent<CapsuleCollider>();
+                k.center = capsule.center;
+                k.radius = capsule.radius;
+                k.height = capsule.height;
+                k.direction = capsule.direction;
+                made = k;
+            }
+            else if (mesh != null && mesh.sharedMesh != null)
+            {
+                MeshCollider m = to.AddComponent<MeshCollider>();
+                m.sharedMesh = mesh.sharedMesh;
+                m.convex = mesh.convex;
+                made = m;
+            }
+            else
+                return false;
+            made.sharedMaterial = from.sharedMaterial;
+            return true;
         }
 
         /// <summary>
